The monthly declarations in ICDRMobileClient are hard to read and repeat themselves. Default values are given both in summaries and in the signatures, where they can drift apart, and the logger's namespace is imported as well as spelled out. State each fact once and make the monthly parameter lists easy to compare, without changing the contract for callers.

GetCDRMobileByMonth carries a summary saying that numbers are shown and all lines are not fetched by default, which is exactly what showNumbers = true and getAllLines = false already say. The summary on ExportMobileStatisticsByMonth likewise lists which parameters have defaults. Nothing ties this prose to the signatures, so a changed default leaves a comment that is quietly wrong. The prose probably exists because the signatures are single very long lines with the optional parameters far to the right. The logger shows the same repetition: its type is written as Microsoft.Extensions.Logging.ILogger although that namespace is also imported.

I drop the two summaries and break the four monthly signatures at the same points: identity and period, then the text filters, then whatever is particular to the method. That makes visible that GetCDRMobileLinesByMonth requires showNumbers while GetCDRMobileByMonth makes it optional. For the logger I keep the qualified name and remove the import, because a short ILogger could clash with a type from another imported namespace, which I would have to check. The Newtonsoft.Json import goes too, since a contract made of DTO lists and a stream has no need of it; nothing else in the file leans on either.

A more ambitious route is to fold the shared filters into a parameter object or a base interface. CDRMobileClient implements these methods explicitly as ICDRMobileClient members, so moving them to a base interface stops it compiling, and a parameter object changes every call. Neither is worth it for a readability problem. I keep the summary on GetMobileStatisticsByMonth, because it explains why the method is generic and does not recite defaults.

Parameter names, order, types and default values all stay, so named and positional calls bind as they do today. GetCDRMobileByMonth(7, 2024, 3, "101", null, null) gets showNumbers true and getAllLines false under both the present and the new declaration. An export call that stops after servicecodetext still gets a null timeZone, includeHeader true, a null spreadsheetName, grouped true and a null logger. The one thing callers can notice is that editor tooltips lose the two summaries, while the signature still shows the defaults. No new runtime test is called for; compiling the client and its callers is the relevant check, and a reflection test could pin the default values if someone wants them guarded.

@@ -9,8 +9,6 @@
 using System.IO;
 using System.Threading.Tasks;
 using FileGenerators.Enums;
-using Microsoft.Extensions.Logging;
-using Newtonsoft.Json;
 using Statistics.Contracts;
 using Statistics.Contracts.DTOs;
 
@@ -21,21 +19,28 @@
     public interface ICDRMobileClient
     {
         Task<List<MobileCDRDTO>> GetCDRMobileByRange(int companyId, DateTime fromDate, DateTime toDate, string number);
-        /// <summary>
-        /// Optional flags default to showing numbers and not fetching all lines.
-        /// </summary>
-        Task<List<MobileCDRDTO>> GetCDRMobileByMonth(int companyId, int year, int month, string extension, string number, string servicecodetext, bool showNumbers = true, bool getAllLines = false);
-        Task<List<MobileCDRDTO>> GetCDRMobileLinesByMonth(int companyId, int year, int month, string extension, string number, string servicecodetext, bool showNumbers);
+        Task<List<MobileCDRDTO>> GetCDRMobileByMonth(
+            int companyId, int year, int month,
+            string extension, string number, string servicecodetext,
+            bool showNumbers = true, bool getAllLines = false);
+        Task<List<MobileCDRDTO>> GetCDRMobileLinesByMonth(
+            int companyId, int year, int month,
+            string extension, string number, string servicecodetext,
+            bool showNumbers);
         Task<List<DNDTimeDTO>> FindDNDTime(int companyId, DateTime fromDate, DateTime toDate);
         Task<List<CDRCallDataDTO>> GetCDR(int companyId, DateTime fromDate, DateTime toDate, string extension, string answered, bool showPrice);
         /// <summary>
         /// Generic, so callers pick a MobileStatisticDTO subtype as the element type.
         /// </summary>
-        Task<List<T>> GetMobileStatisticsByMonth<T>(int companyId, int year, int month, string extension, string number, string servicecodetext) where T : MobileStatisticDTO;
-        /// <summary>
-        /// Only the company, fileType and month filters are required; the time zone, header, sheet
-        /// name, grouping and logger have defaults.
-        /// </summary>
-        Task<MemoryStream> ExportMobileStatisticsByMonth(int companyId, FileType fileType, int year, int month, string extension, string number, string servicecodetext, TimeZoneInfo timeZone = null, bool includeHeader = true, string spreadsheetName = null, bool grouped = true, Microsoft.Extensions.Logging.ILogger logger = null);
+        Task<List<T>> GetMobileStatisticsByMonth<T>(
+            int companyId, int year, int month,
+            string extension, string number, string servicecodetext)
+            where T : MobileStatisticDTO;
+        Task<MemoryStream> ExportMobileStatisticsByMonth(
+            int companyId, FileType fileType, int year, int month,
+            string extension, string number, string servicecodetext,
+            TimeZoneInfo timeZone = null, bool includeHeader = true,
+            string spreadsheetName = null, bool grouped = true,
+            Microsoft.Extensions.Logging.ILogger logger = null);
     }
 }
